Some helpers that feed panels return output that does not match what the panel should show. The measured width of a label's text ignores a bold or italic style when it looks glyphs up, and it adds all lines of a multi-line message together. The time text reads "2:5" for two minutes five seconds, and goes to "0:-1" once time is below zero. A star row can hold more stars than its limit. Widths should follow the label's style and the widest line, times should read "2:05" and stop at "0:00", and a star row should always match its limit.

Three helpers here turn a value into something a panel draws: a pixel width, a time string and a row of stars. Each is right for the plain case and wrong just beside it. I treat them as one piece of work because the failure is the same in kind: a panel trusts the result and shows it without checking, so a bad result goes straight to the screen.

The width helper has the least obvious fault. CalculateLengthOfText asks the font for glyphs with RequestCharactersInTexture at labContent.fontSize and labContent.fontStyle, but the later GetCharacterInfo call passes only the size. Unity's style parameter there defaults to FontStyle.Normal. For a normal label the two calls agree. For a bold label the request prepares bold glyphs and the lookup asks for normal ones.

What comes back then depends on something unrelated. If another label has already put the same characters into the font texture in normal style at that size, the lookup finds those and the sum is the normal width, which is usually too narrow for bold. If nobody has, the lookup fails and the glyph most likely contributes an advance of zero. The same label could therefore be measured differently depending on what was drawn before it, and that is hard to track down from a panel. Passing labContent.fontStyle to the lookup makes it ask for exactly what was requested.

The second fault in that helper is the line break. The loop keeps one running total, so a message of two lines is measured as if they stood end to end. Suppose "+" advances 10 and each digit 12. Then "+7" is 22 wide and "+12" is 34 wide, and "+7\n+12" gives at least 56 today. The label needs only 34. I keep a running width for the current line and the largest width so far, and start the current line again at each '\n'. The last line has no break after it, so the return value compares it once more.

I considered handing the whole job to Unity's text generator and its preferred width. It would handle both faults, but it brings its own rounding and scaling, and existing callers lay things out against a plain integer sum of advances. A single-line message on a normal label should keep the number it gets now, and staying with advances guarantees that. The strengthening panel passes "+" followed by a level, which has no line break, so its result moves only if its label has a style other than normal.

I leave automatic wrapping out. The helper receives a message, not a laid-out block, and never looks at the label's rectangle. The summary comment should say that only explicit breaks count, so that nobody expects a wrapped paragraph to be measured correctly. An empty message still returns 0, because both running values start at zero and the loop does not run.

TimeToDisplay builds its string from bare integers. With 125000 the seconds total is 125, the remainder is 5 and the result is "2:5". On a clock that is easily read as two minutes fifty, and the text changes width each time the seconds pass between one and two digits. Formatting the seconds with "00" gives "2:05", while 130000 keeps reading "2:10".

Negative input is the other half. C# keeps the sign in both division and remainder, so -1500 becomes -1 second, the remainder is -1, and the result is "0:-1". With -61000 it is "-1:-1". The battlefield score panel puts its left time straight into a text field, and a left time computed from clocks can probably slip slightly below zero before the match ends. Treating anything below zero as zero gives "0:00", the natural reading of a timer that has run out.

I put that limit in the helper and not in the caller because the string is a display format and has no sensible negative form. Minutes stay without padding and do not turn into hours: 3725000 gives "62:5" now and will give "62:05". Introducing an hours field would be a new format, not a repair, so I keep the shape of the string. The old step of subtracting the remainder before dividing can go, since integer division already drops it.

getLstStar runs two loops, one adding count white stars and one adding ttl - count blue ones. For a count between 0 and ttl the two add up to ttl. Outside that range they do not. With count 6 and ttl 5 the first loop adds six white stars and the second adds none, so the row overruns its limit by one. With count -1 and ttl 5 the first adds none and the second adds six blue ones. The row is only as long as it should be when the count behaves.

I could limit count first and keep both loops, but the cleaner statement is that ttl decides the length and count decides only the colour. One loop up to ttl, choosing white while the index is below count and blue afterwards, cannot produce any other length. For count 3 and ttl 5 it gives three white then two blue, in the same order as today. For count 6 it gives five white, and for count -1 five blue. The weapon panels pass a star level together with a star limit, so the normal rows do not change.

One consequence deserves attention. A ttl of zero with a positive count gives white stars today and will give an empty list. That follows from the limit being a limit, but if some advance stage is configured with a limit of zero while weapons there still hold stars, its row will now be empty. I think such a configuration would be a data mistake, though it is worth checking the table. The quality argument remains unread, and I keep it so that the signature stays as it is.

None of the signatures or return types change, so every caller compiles as before. The summary comments do have to move with the behaviour: the one on the time helper promises no zero padding, the one on the star helper says extra white stars appear, and the one on the width helper describes a plain sum. Left alone, each would be false.

Tests for the time and star helpers need no scene. I would pin 0, 5000, 125000, 130000, 3725000 and -1500 to "0:00", "0:05", "2:05", "2:10", "62:05" and "0:00", and check both length and colours for star counts of -1, 0, 3, 5 and 6 against a limit of 5. The width helper needs a real dynamic font: a bold label should equal the sum of the bold advances, a normal single line should equal the sum of the normal ones, and two lines should equal the wider one, whichever comes first.

@@ -27,13 +27,17 @@
         }
 
         /// <summary>
-        /// Returns the summed advance widths of each character at the label's font size and style.
+        /// Returns the width of the widest line of the message at the label's font size and style,
+        /// where the width of a line is the sum of the advance widths of its characters.
         /// RequestCharactersInTexture runs first so that GetCharacterInfo can find every glyph.
+        /// Only '\n' starts a new line; automatic wrapping by the label is not considered.
         /// Kerning is not counted, and an empty message returns 0.
         /// </summary>
         public static int CalculateLengthOfText(Text labContent, string message)
         {
-            int totalLength = 0;
+            // Widest finished line so far, and the running width of the line being measured.
+            int longestLine = 0;
+            int lineLength = 0;
 
             Font myFont = labContent.font;
             myFont.RequestCharactersInTexture(message, labContent.fontSize, labContent.fontStyle);
@@ -43,11 +47,21 @@
 
             foreach (char c in arr)
             {
-                myFont.GetCharacterInfo(c, out characterInfo, labContent.fontSize);
-                totalLength += characterInfo.advance;
-            }
-
-            return totalLength;
+                if (c == '\n')
+                {
+                    longestLine = Mathf.Max(longestLine, lineLength);
+                    lineLength = 0;
+                    continue;
+                }
+
+                // Without a style the lookup uses FontStyle.Normal, so it has to name the same
+                // style that was requested above.
+                myFont.GetCharacterInfo(c, out characterInfo, labContent.fontSize, labContent.fontStyle);
+                lineLength += characterInfo.advance;
+            }
+
+            // The last line has no line break after it, so it is compared here.
+            return Mathf.Max(longestLine, lineLength);
         }
 
         /// <summary>
@@ -168,19 +182,24 @@
         }
 
         /// <summary>
-        /// Turns milliseconds into "minutes:seconds" with no zero padding, so 125000 gives "2:5".
-        /// Sub-second remainders are dropped.
+        /// Turns milliseconds into "minutes:seconds" with the seconds always two digits wide, so
+        /// 125000 gives "2:05". Minutes are not padded and do not roll over into hours, so
+        /// 3725000 gives "62:05". Sub-second remainders are dropped, and a negative time gives
+        /// "0:00".
         /// </summary>
         public static string TimeToDisplay(int time)
         {
-            string str = string.Empty;
+            // Division and remainder both keep the sign, so a time below zero would put a minus
+            // sign into the text.
+            if (time < 0)
+            {
+                time = 0;
+            }
+
             int second = time / 1000;
-            str = str + second % 60;
-            // Removing the leftover seconds makes the division below an exact count of whole
-            // minutes.
-            second -= second % 60;
-            str = (second / 60) + ":" + str;
-            return str;
+            int minute = second / 60;
+            second = second % 60;
+            return minute + ":" + second.ToString("00");
         }
 
         /// <summary>
@@ -202,21 +221,21 @@
         }
 
         /// <summary>
-        /// All stars share one icon. The first count stars are white and the remaining ttl - count
-        /// are blue, and if count exceeds ttl only the white stars appear. The quality argument is
-        /// not read.
+        /// All stars share one icon. The list always holds ttl stars: the first count of them are
+        /// white and the rest are blue. A count above ttl gives ttl white stars, and a count below
+        /// zero gives ttl blue ones. A ttl of zero or less gives an empty list. The quality
+        /// argument is not read.
         /// </summary>
         public static List<ImageListItemData> getLstStar(int count, int ttl, int quality)
         {
             List<ImageListItemData> lstStr = new List<ImageListItemData>();
             string str = "ui_weapon_icon_Star005";
-            for (int i = 0; i < count; i++)
-            {
-                lstStr.Add(new ImageListItemData {strIcon = str, color = UnityEngine.Color.white});
-            }
-            for (int i = 0; i < (ttl - count); i++)
-            {
-                lstStr.Add(new ImageListItemData { strIcon = str, color = UnityEngine.Color.blue });
+            // ttl alone fixes the length of the row and count only picks the colour, so a count
+            // outside the range 0 to ttl cannot add extra stars.
+            for (int i = 0; i < ttl; i++)
+            {
+                var starColor = i < count ? UnityEngine.Color.white : UnityEngine.Color.blue;
+                lstStr.Add(new ImageListItemData { strIcon = str, color = starColor });
             }
             return lstStr;
         }
